Loading a document that stores the same picture many times as separate parts gets disproportionately slow. Every further copy searches again through all the numbered keys that earlier copies already took, so the work grows with the square of the number of copies. Loading should scale with the number of copies, and every image must keep exactly the key it gets today.

When a part's content hash is already a key in `images`, `StoreImagePart` looks for a numbered key. It starts `suffix` at 0, formats a candidate, probes the dictionary and counts up until one is free, then formats that winning key a second time. Nothing is remembered between calls, so each duplicate walks past every suffix its predecessors claimed. A report with the same icon embedded once per row is a plausible document of this shape, because some generators write a separate part for each use.

With 1000 identical parts and an empty dictionary at the start, the first takes the plain key K and the other 999 need a suffix. The present loop makes 1 probe for the second part, 2 for the third and 999 for the last. That is 499,500 probes, each with its own formatted string, plus 999 more formats for the final keys. If the search resumes where the last one stopped, each duplicate formats and probes once, 999 in all. The keys come out the same: K, K0, K1 and so on up to K998.

The starting point has to live longer than one `StoreImagePart` call but no longer than one pass over a container, so I create the map in `CollectPartImages` and hand it to both calls. A field on the builder would be the other obvious home, but other parts of the builder call `CollectPartImages` with different image dictionaries, and a suffix learned for one would be wrong for another: it would skip free numbers and change keys. Sharing one entry between identical parts would avoid numbering altogether, but the existing comment says duplicates deliberately get their own key, so that stays. `StoreImagePart` is private, so I can extend its signature together with its calls.

Resuming is safe only if a suffix seen as taken stays taken. Within a single pass the collection should only add to `images`, so the smallest free suffix for a hash can only move up. I still probe every candidate instead of trusting the counter, because the dictionary may already hold numbered keys when the pass begins. If K, K0 and K1 are there beforehand, the first duplicate has no remembered value, starts at 0 and settles on K2 as it does now; the next one starts at 3 and takes K3. A separate pass over another container starts fresh, so its first duplicate of a hash still pays for one full search.

A test should pin the keys more than the speed. It should load one container with several identical images and check for K, K0, K1 in order, then repeat with a dictionary that already contains K and K0 and expect K1 next. Two different images, each duplicated and interleaved, should number independently. One case should mix an image part and an extended part with the same bytes, since both branches must draw on the same numbering.

@@ -420,6 +420,11 @@
             const string imageRelationship =
                 "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
 
+            // Holds, per content hash, the suffix after the last one handed out, so that many
+            // copies of one image do not each search again from 0. Entries are only added to
+            // images during this pass, so a suffix that was taken stays taken.
+            var nextSuffixes = new Dictionary<string, int>();
+
             // Copy all image and extended parts
 
             foreach (var ctrl in part.Parts)
@@ -429,13 +434,13 @@
                 // re-create. Other part types are skipped.
                 if (ctrl.OpenXmlPart is ImagePart ctrl2)
                 {
-                    StoreImagePart(ctrl2, part.GetIdOfPart(ctrl2), images, relationshipMap, flag, BorderKind.None);
+                    StoreImagePart(ctrl2, part.GetIdOfPart(ctrl2), images, relationshipMap, flag, BorderKind.None, nextSuffixes);
                     continue;
                 }
 
                 if (ctrl.OpenXmlPart is ExtendedPart ctrl3)
                 {
-                    StoreImagePart(ctrl3, part.GetIdOfPart(ctrl3), images, relationshipMap, flag, BorderKind.Double);
+                    StoreImagePart(ctrl3, part.GetIdOfPart(ctrl3), images, relationshipMap, flag, BorderKind.Double, nextSuffixes);
                     continue;
                 }
             }
@@ -468,7 +473,7 @@
         /// </summary>
         private void StoreImagePart(OpenXmlPart part, string relationshipId,
                        Dictionary<string, FormatDefinition> images, Dictionary<string, string> relationshipMap,
-                       bool flag, BorderKind kind)
+                       bool flag, BorderKind kind, Dictionary<string, int> nextSuffixes)
         {
 
             const string fmt = "{0}{1}";
@@ -488,10 +493,19 @@
             // the entry. For example, if "K" and "K0" exist, the new key becomes "K1".
             if (images.ContainsKey(key))
             {
-                var suffix = 0;
-                while (images.ContainsKey(string.Format(CultureInfo.InvariantCulture, fmt, key, suffix)))
+                // A hash without a remembered suffix starts at 0. Every candidate is still
+                // checked, because images may have held numbered keys before this pass.
+                nextSuffixes.TryGetValue(key, out var suffix);
+
+                var numberedKey = string.Format(CultureInfo.InvariantCulture, fmt, key, suffix);
+                while (images.ContainsKey(numberedKey))
+                {
                     suffix++;
-                key = string.Format(CultureInfo.InvariantCulture, fmt, key, suffix);
+                    numberedKey = string.Format(CultureInfo.InvariantCulture, fmt, key, suffix);
+                }
+
+                nextSuffixes[key] = suffix + 1;
+                key = numberedKey;
             }
 
             FormatDefinition entry = new FormatDefinition(bs, relationshipId, part.ContentType, flag, kind);
